The web client tests read a request's outcome as soon as the success answer arrives, while the call itself may still be running. The check that an unreachable server delivers no result can therefore pass merely because it looks too early, and a result that arrives late is taken for a missing one. The outcome should be judged only when the call is over, and a call that ends without any success answer should fail clearly. The tests should also state that the server's answer is delivered on success and on a status error, and that the same session call delivers nothing when the server is unreachable.

The `Request` helper promises to separate a failed call that still delivers the server's XML from one whose result callback never runs. Its wait does not support that promise. It starts the coroutine, runs the world until `s.HasValue`, and then copies `s`, `r` and `called` into the out parameters. The success callback is only one of two callbacks, and nothing in the helper establishes that it is the last thing the call does.

This matters most for `Assert.False(resultCalled)` in the unreachable server case. A negative claim is only as good as the moment it is made. If the call reports failure, yields, and then runs the result callback, the helper has already returned with `called` still false, and the assertion passes on exactly the behaviour it exists to forbid. The client probably does not work in that order today, but the test is meant to notice if it ever does.

Take a call that answers false, waits a frame, and then delivers a node with status 9. Under the present lines the helper sees `s` as false and stops, so the test gets `resultCalled` false and `result` null. In the unreachable case that passes wrongly. In the `get_user_data` case the status check is made on a null node and fails in a way that says nothing about timing. If the wait lasts until the coroutine ends, the same call gives `success` false, `resultCalled` true and a node whose status reads 9, so the first case fails as it should and the second passes.

The fix is to wait for the coroutine itself. I wrap the enumerator from `WebClient.Request` in a small one that passes each yielded value through and calls an action after the last step. Running a few extra frames after the success answer would be shorter, but any number I picked would be a guess and a slower call would still slip past it. Yielding the inner enumerator as one nested step would also depend on how the test world's scheduler treats nested enumerators, whereas forwarding `Current` hands it the same values it receives now.

Waiting for the end opens one new case: a call can finish without ever answering success. Today that shows up as a wait that runs out. With the new wait it would leave `success` null, and the caller would trip over `success.Value`. So the helper asserts `s.HasValue` after the wait, and both assertions carry a message with the url, since a call that never ends and a call that ends silently are different faults. If a call answered twice, the last answer would stand, because the callback simply assigns; I leave that as it is.

Once the three outcomes are reliable, the test can say more with them. The successful `get_stuff` request checks only `success`, so a client that reports success and drops the answer would get through. I assert `resultCalled` there. For `get_user_data` without a session I assert it before reading the status, so a missing delivery fails on its own line instead of inside the attribute lookup.

The unreachable part gains the same `get_user_data` call. With the server up it fails with status 9 and delivers XML; with the server address changed it must fail and deliver nothing. Both have `success` false, so `success` cannot tell them apart but `resultCalled` can, which is the very distinction the helper's comment describes. The existing `get_stuff` assertions and the direct `ReadResult` checks stay as they are.

I keep the change inside this helper and its test. The `Session` helpers are used by other test classes, such as the menu and squad tests, and they wait for a callback too, but they return the value that callback hands over and make no claim that something did not happen. Making them wait for the end could change the timing those tests rest on for no gain here. The helper's signature stays the same, and the only new import is `System.Collections` for `IEnumerator`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -75,19 +76,31 @@
 public class WebClientTests
 {
 	/// <summary>
-	/// Records all three outcomes, so a test can tell a failed call that still delivered the
-	/// server's XML from one whose result callback never ran.
+	/// Records all three outcomes once the call has run to its end, so a test can tell a failed
+	/// call that still delivered the server's XML from one whose result callback never ran. The
+	/// success answer alone does not end the wait, as the result callback could follow it.
 	/// </summary>
 	static void Request(string url, out bool? success, out XmlNode result, out bool resultCalled)
 	{
 		bool? s = null;
 		XmlNode r = null;
 		bool called = false;
-		WebClient.Instance.StartCoroutine(WebClient.Request(false, url, null, ok => s = ok, node => { called = true; r = node; }));
-		Assert.True(TestWorld.RunUntil(() => s.HasValue));
+		bool ended = false;
+		IEnumerator call = WebClient.Request(false, url, null, ok => s = ok, node => { called = true; r = node; });
+		WebClient.Instance.StartCoroutine(ToEnd(call, () => ended = true));
+		Assert.True(TestWorld.RunUntil(() => ended), url + " did not run to its end");
+		Assert.True(s.HasValue, url + " ended without a success answer");
 		success = s;
 		result = r;
 		resultCalled = called;
+	}
+
+	// Passes on every step of the call unchanged and reports when there are no more.
+	static IEnumerator ToEnd(IEnumerator call, Action end)
+	{
+		while (call.MoveNext())
+			yield return call.Current;
+		end();
 	}
 
 	[Fact]
@@ -103,8 +116,11 @@
 
 		Request("/api/get_stuff", out success, out result, out resultCalled);
 		Assert.True(success.Value);
+		Assert.True(resultCalled);
 		Request("/api/get_user_data", out success, out result, out resultCalled); // no session
 		Assert.False(success.Value);
+		// The server did answer, so its XML is delivered although the call failed.
+		Assert.True(resultCalled);
 		Assert.Equal(9, result.GetAttrInt("status"));
 
 		WWW www = new WWW(Options.WebServer + "/api/check_nickname", new WWWForm());
@@ -116,6 +132,10 @@
 		// does not run.
 		PlayerPrefs.SetString("WebServer", "http://127.0.0.1:1");
 		Request("/api/get_stuff", out success, out result, out resultCalled);
+		Assert.False(success.Value);
+		Assert.False(resultCalled);
+		// The call that failed with a status above fails here too, but with nothing delivered.
+		Request("/api/get_user_data", out success, out result, out resultCalled);
 		Assert.False(success.Value);
 		Assert.False(resultCalled);
 		www = new WWW(Options.WebServer + "/api/login", new WWWForm());
